Renaming a semantic model folder can only repoint reports lying directly beside it. Reports filed in subfolders keep a dead path. Let callers ask for those to be covered as well, without touching reports that use a different model of the same name. Existing calls must behave as before.

RetargetReports enumerates the "*.Report" directories with no search option, so it only sees direct children of parentFolder. A report sorted into a subfolder is never opened, and after a rename its relative path leads to a folder that is gone. With parent folder work, Sales.SemanticModel becoming Revenue.SemanticModel, and a report in Finance/Q1.Report pointing at "../../Sales.SemanticModel", the present lines leave that path alone and do not list the report.

Searching deeper is not enough by itself. The present test compares only the last segment of the path with oldFolderName. Among direct children that rarely misleads, but further down a second Sales.SemanticModel may sit in Finance, and Finance/Q2.Report with "../Sales.SemanticModel" would pass the name test while using that other model. So for nested reports I also resolve the path against the report folder and require it to land on oldFolderName inside parentFolder. Backslashes become forward slashes first, because the code already accepts both separators and a backslash does not separate folders on every platform. The resolving is purely textual, so it works whether or not the model folder has already been moved.

I make this an optional last parameter that defaults to off. ModelRenameService calls the method with three arguments in two places, and both calls still compile and still look at direct children only, under the same name test. Always searching the whole tree would change what they get, and would walk every directory under the parent. The service has to pass the new argument before a rename benefits; that is a separate step.

The result needs care too: a bare folder name is ambiguous once depth varies, so I return the path relative to parentFolder, which for a direct child is just its folder name. With the option on, Q1 gets "../../Revenue.SemanticModel" and is returned as Finance/Q1.Report, with the platform's separator, while Q2 stays untouched. Tests should pin both of those, a nested path written with backslashes, and that Q1 is ignored when the option is left out.

@@ -36,12 +36,16 @@
     /// <summary>
     /// Points every report in <paramref name="parentFolder"/> that referenced the model folder
     /// <paramref name="oldFolderName"/> at <paramref name="newFolderName"/>. Returns the report
-    /// folders changed.
+    /// folders changed, relative to <paramref name="parentFolder"/>. With
+    /// <paramref name="includeSubfolders"/>, reports deeper down are covered too, provided their
+    /// path leads to that very model folder and not to a namesake elsewhere.
     /// </summary>
-    public static IReadOnlyList<string> RetargetReports(string parentFolder, string oldFolderName, string newFolderName)
+    public static IReadOnlyList<string> RetargetReports(
+        string parentFolder, string oldFolderName, string newFolderName, bool includeSubfolders = false)
     {
         var changed = new List<string>();
-        foreach (var reportFolder in Directory.EnumerateDirectories(parentFolder, "*.Report"))
+        var depth = includeSubfolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+        foreach (var reportFolder in Directory.EnumerateDirectories(parentFolder, "*.Report", depth))
         {
             var pbirPath = Path.Combine(reportFolder, "definition.pbir");
             if (!File.Exists(pbirPath)) continue;
@@ -50,9 +54,17 @@
             // The reference is relative, e.g. "../Sales.SemanticModel"; only its last segment is the model.
             var cut = path.TrimEnd('/', '\\').LastIndexOfAny(['/', '\\']);
             if (!string.Equals(path.TrimEnd('/', '\\')[(cut + 1)..], oldFolderName, StringComparison.OrdinalIgnoreCase)) continue;
+            var relativeFolder = Path.GetRelativePath(parentFolder, reportFolder);
+            if (relativeFolder != Path.GetFileName(reportFolder))
+            {
+                // A subfolder can hold another model of the same name, so the whole path has to match.
+                var target = Path.GetFullPath(Path.Combine(reportFolder, path.Replace('\\', '/').TrimEnd('/')));
+                var oldModelFolder = Path.GetFullPath(Path.Combine(parentFolder, oldFolderName));
+                if (!string.Equals(target, oldModelFolder, StringComparison.OrdinalIgnoreCase)) continue;
+            }
             byPath["path"] = path[..(cut + 1)] + newFolderName;
             File.WriteAllText(pbirPath, root.ToJsonString(Indented));
-            changed.Add(Path.GetFileName(reportFolder));
+            changed.Add(relativeFolder);
         }
         return changed;
     }
